When a load nature is set to map its load cases to a new number and no number has been entered yet, the dialog state gives no sign that something is missing. The only complaint comes when someone types a bad number; choosing the mapping and leaving the number alone goes unremarked, and the nature may then not be transferred as expected. Bound controls should be able to flag the number field as soon as the mapping is chosen, and clear the flag once a valid number is given or another mapping is selected. Rejected input must keep failing with the same message, and saved settings must stay compatible.

The only check that rejects an unusable target number lives in the setter that receives the typed text. It parses the input, and if that fails or the result is not above zero it throws "Please insert a number > 0". That covers a user who types something wrong, but not a user who types nothing. Choosing the mapping goes through `MapNatureSettingsAsIndex`, which stores the enum value and raises property notifications, and never looks at the number at all.

So the state "map numbers, but no number" can be reached without any complaint. Take a fresh object whose index is set to 1, the value that makes `IsLoadCaseNumberInputEnabled` true, while the number is still 0. Under the present lines three notifications go out and nothing marks the entry as incomplete. This matters downstream: the transfer code acts on a mapped nature only when `LoadCaseNumber` is above zero, and otherwise tests for the keep-numbers choice, so such a nature matches neither of those conditions. Its loads are probably left out without the user having asked for that.

Throwing from the mapping setter is not an option, because the user has to choose the mapping before the number can be entered; a momentarily incomplete state is legitimate. What I need is a state that can be queried and announced, not a refusal. `INotifyDataErrorInfo` describes exactly that, and it sits in `System.ComponentModel`, which the class already uses for `INotifyPropertyChanged`. WPF bindings listen to it by default, whereas `IDataErrorInfo` would need each binding to opt in. The dialog therefore probably needs no markup change, though how its template presents the error still has to be checked.

I derive the error from what is already stored: `HasErrors` is true when `IsLoadCaseNumberInputEnabled` holds and `_loadCaseNumber` is zero or less. With no separate error list there is nothing to fall out of step, and a restored object that was saved in the incomplete state is flagged as soon as it is queried. The new event needs the same `[field: NonSerialized]` marking as `PropertyChanged`, otherwise serializing the object would try to take its subscribers along. No instance data is added to what is saved.

With the new lines, setting the index to 1 on that fresh object makes `HasErrors` true, and `GetErrors` for `LoadCaseNumberAsString` yields the one message. Entering "300" stores 300, announces the change and leaves `HasErrors` false. Setting the index to 2 instead also clears it, because the number plays no part when the nature is ignored. For any other property name, including null or empty, `GetErrors` returns an empty array, since the fault belongs to the number field and not to the object as a whole.

The rejected-input path needs care. `int.TryParse` writes straight into `_loadCaseNumber`, so "abc" leaves 0 behind and "-5" leaves -5, even though the setter throws. If a valid 300 was stored before, the object has just moved from complete to incomplete, and listeners must hear about it. I therefore evaluate the input first, announce the error state, and only then throw. I keep the overwriting as it is: retaining the old number would be a different behaviour, and nobody has asked for that here.

The message moves into a constant so the exception and the reported error carry the same text. A binding that also validates on exceptions may hold both entries after bad input, but they say the same thing. I also raise `PropertyChanged` for `HasErrors`, so that a control such as a confirm button could follow it later.

A test should pin down the transitions: index 1 with no number reports the error and raises `ErrorsChanged` for `LoadCaseNumberAsString`; "300" clears it; "abc" after "300" throws with the unchanged text and leaves `HasErrors` true; switching to index 0 or 2 clears it again. A serialization round trip with a subscriber attached to `ErrorsChanged` would guard the event marking.

@@ -6,6 +6,7 @@
  * run. Setters raise PropertyChanged for dependent properties so that bound controls refresh.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -13,7 +14,7 @@
 namespace BrareRio.Analysis
 {
     [Serializable]
-    public class CreateTransferLoadDlgLoadNature : INotifyPropertyChanged
+    public class CreateTransferLoadDlgLoadNature : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// The values are 0, 1 and 2, so MapNatureSettingsAsIndex casts in both directions without
@@ -42,6 +43,8 @@
                 NotifyPropertyChanged(nameof(IsLoadCaseNumberInputEnabled));
                 NotifyPropertyChanged(nameof(LoadCaseNumberAsString));
                 NotifyPropertyChanged(nameof(LoadCaseName));
+                // Whether a target number is required depends on the mapping choice.
+                NotifyErrorsChanged();
             }
         }
         public bool IsLoadCaseNumberInputEnabled => MapNatureSettings == MapNatureSettingsEnum.MapNumbers;
@@ -65,9 +68,12 @@
             set
             {
                 // Input must parse to an int above zero, otherwise an exception is thrown; "0",
-                // "-5" and "abc" all throw.
-                if (!int.TryParse(value, out _loadCaseNumber) || _loadCaseNumber <= 0) {
-                    throw new Exception("Please insert a number > 0");
+                // "-5" and "abc" all throw. The stored number is overwritten even then, so the
+                // error state is announced before throwing.
+                bool isValid = int.TryParse(value, out _loadCaseNumber) && _loadCaseNumber > 0;
+                NotifyErrorsChanged();
+                if (!isValid) {
+                    throw new Exception(LoadCaseNumberMessage);
                 }
 
                 // The default name is derived from the number, so LoadCaseName is refreshed after
@@ -116,5 +122,33 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private const string LoadCaseNumberMessage = "Please insert a number > 0";
+
+        /// <summary>
+        /// True while numbers are to be mapped but no target number above zero is stored. It is
+        /// derived on every read, so nothing about it is serialized.
+        /// </summary>
+        public bool HasErrors => IsLoadCaseNumberInputEnabled && _loadCaseNumber <= 0;
+
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Only LoadCaseNumberAsString can have an error; any other name yields an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(LoadCaseNumberAsString)) {
+                return new[] { LoadCaseNumberMessage };
+            }
+
+            return new string[0];
+        }
+        private void NotifyErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(LoadCaseNumberAsString)));
+            NotifyPropertyChanged(nameof(HasErrors));
+        }
     }
 }
